The menu tests check that one click on the music or sound button turns that setting off. Nothing checks that a second click turns it back on. The sound setting is also never checked in the saved preferences file, while music is. A button that only ever switches off, or a sound setting that never reaches disk, would still pass today. Cover both cases.

Today the two button tests work differently. `MusicButtonFlipsAndSaves` clicks 90,710, reads the following "-" frame, and then reads `PlayerPrefs.txt` under `AppContext.BaseDirectory` to find "MusicOn=False". `SoundButtonFlips` clicks 210,710 and checks two things: that "Button texSoundOff" is drawn and that `Prefs()` gives "TrueFalse". It never looks at the file. Neither test clicks a button twice. So both would still pass if a button set its preference to "False" every time instead of flipping it. The sound test would also pass if the sound setting changed only in memory and was never saved.

I want a small helper next to `Prefs()` that returns the saved file's text, built the same way the music test builds it. The sound test can then assert "SoundOn=False" in the same form the music test uses. I leave the music test as it is, because it already checks what it needs. I also want one new test that clicks each button in two frames in a row. I use a single `Play` call with both clicks, not two separate calls. Each `Play` runs `Main` again, which probably reloads the preferences. Two calls would mix a reload check into a toggle check, and I want the test to point at the toggle alone.

Here is an example. The constructor starts both preferences at "True". `Play("90,710")` leaves `Prefs()` as "FalseTrue", which is what the music test expects. Under the new test, `Play("90,710", "90,710", "-")` should leave "TrueTrue". The "-" frame should contain "frame -\nMenuAudio active: True". That is the same line format `StartKeepsFalseElseTrueAndStrayClickChangesNothing` reads for the false case. If the button only ever turned music off, the result would be "FalseTrue" and "MenuAudio active: False", so the test would fail. For sound, `Play("210,710", "210,710")` should end at "TrueTrue". The file should then hold "SoundOn=True".

The second click in each pair relies on the "off" button being drawn in the same rectangle as the "on" one. That is probably true, since the music test finds "Button musicOff" drawn after clicking inside `musicOnTextR`. One limit matters for the file checks. The constructor sets the preferences but does not save them. A file line left over from another test could therefore satisfy the "back on" check by accident. Each click probably saves the whole set, so the second click should rewrite both lines. Even so, the in-memory `Prefs()` assertion is the stronger part of the toggle test, and the file assertions mainly guard that saving happens.

No existing check is removed or loosened. The new test sits in the same class, so it runs in sequence with the others that share the static preferences. The constructor's reset to "True" is what lets it start from a known state.

@@ -31,6 +31,8 @@
 
     static string Prefs() => PlayerPrefs.GetString("MusicOn") + PlayerPrefs.GetString("SoundOn");
 
+    static string SavedPrefs() => File.ReadAllText(AppContext.BaseDirectory + "PlayerPrefs.txt");
+
     [Fact]
     public void StartKeepsFalseElseTrueAndStrayClickChangesNothing()
     {
@@ -58,6 +60,20 @@
     {
         Assert.Contains("Button texSoundOff", Play("210,710", "-"));
         Assert.Equal("TrueFalse", Prefs());
+        Assert.Contains("SoundOn=False", SavedPrefs());
+    }
+
+    [Fact]
+    public void SecondClickTurnsSettingsBackOn()
+    {
+        // Each button is clicked in two frames in a row; a toggle must end where it began, in
+        // memory, in the music source's state and in the saved file alike.
+        Assert.Contains("frame -\nMenuAudio active: True", Play("90,710", "90,710", "-"));
+        Assert.Equal("TrueTrue", Prefs());
+        Assert.Contains("MusicOn=True", SavedPrefs());
+        Play("210,710", "210,710");
+        Assert.Equal("TrueTrue", Prefs());
+        Assert.Contains("SoundOn=True", SavedPrefs());
     }
 
     [Fact]
